The decimal-count format strings for pivot cells are written out twice. Both the percentage and the numeric tables in SetDecimals repeat, entry for entry, the tables in ComputePctFormatString and ComputeFormatString. The adapt-or-build logic around them is repeated as well.

The two copies agree today, but any fix to one table, such as a different zero section or another decimal count, has to be made twice. If one copy is missed, the toolbar's decimals button and the display-type path format cells differently.

Keep one copy of each table. The strings each Decimals value produces, and what callers see, must not change.

SetDecimals works out a format string for a field from its decimal count and its summary display type. The percentage test is whether SummaryDisplayType contains '%' or "percent". It selects one of two branches. Each branch has the same shape. If the stored string (PctFormatString or FormatString) is not empty, it is passed to AdaptFormatString together with Decimals. Otherwise a switch over Decimals picks a literal from a table of cases 0 to 6 plus a default. The result is written back to the PivotField, and then the public SetPctFormatString or SetFormatString overload is called with the field name and the string.

Further down, ComputePctFormatString and ComputeFormatString do the same work. Each checks whether the stored string is empty, adapts it or takes a value from an identical switch table, stores the result and returns it. AdjustFormatString uses them for percentage and plain numeric displays. So every table exists twice in the class, and so does the adapt-or-build step around it. The only difference between SetDecimals and the Compute methods is that SetDecimals passes the string on to the by-name setter instead of returning it.

I have compared the tables entry by entry. For percentages, both copies give "#.%;-#.%;' '" for 0. The entries for 1 to 6 add one more '0' after the point each time, and the default is "#.0000000000000000%;-#.0000000000000000%;' '". For numbers, both copies give "#.;-#.;' '" for 0, the same growing pattern for 1 to 6, and "#.0000000000000000;-#.0000000000000000;' '" for the default. The copies agree, so nothing is broken today. The weakness is the duplication itself: a change to one table that misses the other would make the decimals toolbar path and the AdjustFormatString path disagree for the same Decimals value.

The clearer form is for SetDecimals to call the Compute methods instead of carrying its own tables. ComputePctFormatString already does exactly what the percentage branch does up to and including `pivotField.PctFormatString = decimals;`, and returns that same string. So the percentage branch becomes one line that gets the string from ComputePctFormatString, followed by the existing SetPctFormatString call. The numeric branch becomes the same pair of lines with ComputeFormatString and SetFormatString. The order of effects stays as it is: the value is stored on the PivotField first, and only then is the by-name setter called.

The code suggests another way: replace the switch tables in the Compute methods with a string built from the decimal count by repeating '0'. I am not doing that here. Case 0 uses "#." with no digits after the point. The default must cover both counts above 6 and negative counts, and it uses a fixed sixteen places. A computed string would need special handling for those cases, and the tables state them plainly. What makes the code awkward is the second copy, not the table form.

The old tables carried explanatory comments that the Compute tables lack. One explains the three sections, that zero prints as a single space, that '%' multiplies by 100, and that '#' drops the leading zero so that 0.005 shows as ".50%". One explains the '#.' rounding, that 1234.6 shows as "1235". One notes that counts above 6 and negative counts fall to sixteen decimals. I move each comment to the matching case in the surviving tables, so the explanation stays next to the literal it describes. The numeric `//0 decimals` style tail comments go away with the duplicate table. The surviving table never had them, and the case labels already say the same thing.

The doc comment on SetDecimals says it "Builds the format string". Once SetDecimals delegates, that wording becomes misleading, so I reword it to say that SetDecimals gets the string from ComputePctFormatString or ComputeFormatString, which store it on the PivotField. Its remark that the string is stored first, so that AdjustFormatString adapts it rather than rebuilding it, stays true: the Compute method stores the value before SetDecimals returns to call AdjustFormatString. I also add a sentence to the ComputeFormatString summary saying that SetDecimals and AdjustFormatString both take their numeric string from it. Whoever edits that table next should know it is the only one.

Here is a concrete case. A field whose SummaryDisplayType is "%row" has an empty PctFormatString and Decimals set to 2. Today the percentage branch in SetDecimals matches case 2 and produces "#.00%;-#.00%;' '". It stores that in PctFormatString and calls SetPctFormatString with the field name and that string. With the new lines, ComputePctFormatString sees the empty string, matches case 2 of its own table and returns the same "#.00%;-#.00%;' '", which it has already stored. SetPctFormatString then receives the identical pair.

A second case covers the numeric path and the fallback. A field with SummaryDisplayType "default", an empty FormatString and Decimals set to 9 falls to the default entry today and gets "#.0000000000000000;-#.0000000000000000;' '". ComputeFormatString's default gives the same string. If FormatString is already "#.0;-#.0;' '" and Decimals is 3, both old and new code pass that stored string and 3 to AdaptFormatString and store what it returns. Whatever AdaptFormatString produces, the call and its arguments are the same.

SetDecimals ends by calling AdjustFormatString, which for the same field calls ComputePctFormatString or ComputeFormatString again, except when a non-percentage display is index or rank or the summary type is Count. That second call now finds a non-empty stored string and adapts it once more. This already happens today, because the old SetDecimals also stored the string before calling AdjustFormatString. The number and order of AdaptFormatString calls is therefore unchanged. I am not removing the second pass. That would change what reaches the cell format whenever AdaptFormatString is not idempotent, and this change is only meant to remove the duplicate tables.

Both branches keep the same percentage test, so the selection of branches is untouched: "absvar" and "index" still go to the numeric branch, and "%col" or "percentofcolumn" still go to the percentage branch. The BestFit call and the AdjustFormatString call after the branches stay where they are. The public SetDecimals(fieldName, decimals) overload is probably what the toolbar handler calls with the chosen digit count, and it probably reaches this private method. Its callers see the same stored strings and the same by-name setter calls as before.

One thing still has to be checked: whether SetPctFormatString or SetFormatString reads pivotField's stored string rather than the argument. Even if they do, nothing changes, because the stored value is written before the call in both the old and new arrangement.

A test should pin down equivalence across the whole range. For Decimals from -1 to 8, with both a percentage display type and a plain one, and starting from an empty stored string, SetDecimals should leave exactly the table value in PctFormatString or FormatString. It should leave the same value in the field's CellFormat.FormatString as before. A second case should start from a non-empty stored string and check that it is adapted rather than replaced by a table value. Constructing the control in the test environment currently throws, so these checks probably have to run where a PivotChart can be built, through the public SetDecimals overload.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Builds the format string for the field's decimal count, stores it on the PivotField, and
-        /// passes it to SetPctFormatString or SetFormatString by field name. It then runs
+        /// Gets the format string for the field's decimal count from ComputePctFormatString or
+        /// ComputeFormatString, which also store it on the PivotField, and passes it to
+        /// SetPctFormatString or SetFormatString by field name. It then runs
         /// AdjustFormatString. The string is stored first so that AdjustFormatString takes the
         /// "already has a string" branch and adapts that string rather than rebuilding it.
         /// </summary>
@@ -242,111 +243,19 @@
 
                 //To report 2 decimals, String representation: "Placeholder.00%"
 
-                string decimals;
-
-                // An existing string keeps its own layout and is handed to AdaptFormatString
-                // together with the new decimal count. The fixed table below is used only when
-                // nothing is stored yet.
-                if (pivotField.PctFormatString != "")
-                {
-                    decimals = pivotField.PctFormatString;
-                    decimals = AdaptFormatString(decimals, pivotField.Decimals);
-                }
-                else
-                {
-                    switch (pivotField.Decimals)
-                    {
-                        case 0:
-                            // The three sections are for positive, negative and zero values; zero
-                            // prints as a single space. The '%' multiplies by 100, so with two
-                            // decimals 0.1234 shows as "12.34%". Because '#' drops a leading zero,
-                            // 0.005 shows as ".50%".
-                            decimals = "#.%;-#.%;' '";
-                            break;
-
-                        case 1:
-                            decimals = "#.0%;-#.0%;' '";
-                            break;
-
-                        case 2:
-                            decimals = "#.00%;-#.00%;' '";
-                            break;
-
-                        case 3:
-                            decimals = "#.000%;-#.000%;' '";
-                            break;
-
-                        case 4:
-                            decimals = "#.0000%;-#.0000%;' '";
-                            break;
-
-                        case 5:
-                            decimals = "#.00000%;-#.00000%;' '";
-                            break;
-
-                        case 6:
-                            decimals = "#.000000%;-#.000000%;' '";
-                            break;
-
-                        default:
-                            // Decimal counts above 6, and negative counts, get sixteen fixed
-                            // decimal places.
-                            decimals = "#.0000000000000000%;-#.0000000000000000%;' '";
-                            break;
-                    }
-                }
-
-                pivotField.PctFormatString = decimals;
+                // ComputePctFormatString hands an existing string to AdaptFormatString together
+                // with the new decimal count, or takes one from its table when nothing is stored
+                // yet, and stores the result in PctFormatString.
+                string decimals = ComputePctFormatString(pivotField);
                 SetPctFormatString(pivotField.Field.FieldName, decimals);
             }
             else
             {
                 //Result is numeric
-                string decimals;
-
-                if (pivotField.FormatString != "")
-                {
-                    decimals = pivotField.FormatString;
-                    decimals = AdaptFormatString(decimals, pivotField.Decimals);
-                }
-                else
-                {
-                    switch (pivotField.Decimals)
-                    {
-                        case 0:
-                            // With the '#.' pattern, 1234.6 rounds to "1235". With two decimals
-                            // ("#.00"), 0.5 shows as ".50", because '#' suppresses the leading
-                            // zero.
-                            decimals = "#.;-#.;' '"; //0 decimals
-                            break;
-
-                        case 1:
-                            decimals = "#.0;-#.0;' '"; //1 decimals
-                            break;
-
-                        case 2:
-                            decimals = "#.00;-#.00;' '"; //2 decimals
-                            break;
-
-                        case 3:
-                            decimals = "#.000;-#.000;' '"; //3 decimals
-                            break;
-                        case 4:
-                            decimals = "#.0000;-#.0000;' '"; //4 decimals
-                            break;
-                        case 5:
-                            decimals = "#.00000;-#.00000;' '"; //5 decimals
-                            break;
-                        case 6:
-                            decimals = "#.000000;-#.000000;' '"; //6 decimals
-                            break;
-                        default:
-                            decimals = "#.0000000000000000;-#.0000000000000000;' '"; //All decimals
-                            break;
-                    }
-                }
-
-                pivotField.FormatString = decimals;
+
+                // ComputeFormatString adapts or builds the string in the same way and stores it
+                // in FormatString.
+                string decimals = ComputeFormatString(pivotField);
                 SetFormatString(pivotField.Field.FieldName, decimals);
             }
 
@@ -496,7 +405,8 @@
         /// <summary>
         /// Returns the numeric format string, either adapted from FormatString or picked from the
         /// decimal table, and writes it back to FormatString. Repeated calls therefore adapt the
-        /// previous result rather than starting again from the table.
+        /// previous result rather than starting again from the table. SetDecimals and
+        /// AdjustFormatString both take their numeric string from here.
         /// </summary>
         private string ComputeFormatString(PivotField pivotField)
         {
@@ -512,6 +422,9 @@
                 switch (pivotField.Decimals)
                 {
                     case 0:
+                        // With the '#.' pattern, 1234.6 rounds to "1235". With two decimals
+                        // ("#.00"), 0.5 shows as ".50", because '#' suppresses the leading
+                        // zero.
                         decimals = "#.;-#.;' '";
                         break;
                     case 1:
@@ -560,6 +473,10 @@
                 switch (pivotField.Decimals)
                 {
                     case 0:
+                        // The three sections are for positive, negative and zero values; zero
+                        // prints as a single space. The '%' multiplies by 100, so with two
+                        // decimals 0.1234 shows as "12.34%". Because '#' drops a leading zero,
+                        // 0.005 shows as ".50%".
                         decimals = "#.%;-#.%;' '";
                         break;
                     case 1:
@@ -581,6 +498,8 @@
                         decimals = "#.000000%;-#.000000%;' '";
                         break;
                     default:
+                        // Decimal counts above 6, and negative counts, get sixteen fixed
+                        // decimal places.
                         decimals = "#.0000000000000000%;-#.0000000000000000%;' '";
                         break;
                 }
